When an insert into ZGN_ZywienieGrupyNazwy is refused, the message says which rule was broken but not which row broke it. The whole statement is rolled back, so somebody adding many names at once has to hunt for the bad one by hand.

For the duplicate ID, missing value, empty name and missing parent checks, the message should also identify one offending row and say how many rows fail that check. The present wording should remain as the start of each message, and the rules, their order, the severity and the rollback should not change.

The trigger validates the whole INSERTED set at once. Each check is an EXISTS over all the new rows, and on a hit it builds @Komunikat, raises it with severity 16, rolls back and returns. That suits a rule that refuses the entire statement, but the condition knows which rows matched and the message drops that knowledge. The text is made only from fixed phrases and the table name variables.

For a single-row insert this is tolerable, because there is only one candidate. For a multi-row insert it is not: nothing is kept, so there is no half-finished result to compare against, and the sender learns only that some row has, say, no language. This is a table of names per group and language, so loading several rows together is probably a normal way to fill it.

I want each row-related message to carry two facts: something that identifies one failing row, and the number of rows failing the same check. The first gives a place to start looking. The second tells the user whether fixing that row is enough or whether the whole load is wrong. Listing every bad row is the obvious alternative, but it needs string aggregation and a rule for cutting off long lists, and @Komunikat holds only 250 characters.

What identifies a row depends on the check. For a duplicate, ZGN_ID is exactly the value in conflict. For the other checks the ID is a poor choice, since rows may arrive with zero, negative or null and only get a key later, as the comment above the text explains. So I use the columns known to be filled at that point, and the order of the checks helps me here.

When the group link is null, the name is the best remaining clue. When the language is null, the group check has already passed, so the group number is certain to be there and I show it together with the name. When the name is null or empty, both links are known to be set, so group and language together point at the row. For a missing parent, the useful value is the link that leads nowhere, shown as ZGZ_ID or JEZ_ID.

A concrete case: three rows are inserted, one complete, one with group 5, no language and the name Dzieci, and one with group 8, no language and the name Sport 50%. Under the present lines the message ends with "o nieustalonej wartości pola Język." and stops there. Under the new lines it continues with " Grupa żywionych: 5, Nazwa: Dzieci. Błędnych wierszy: 2." The reader knows where to look and that a second row has the same fault.

A second case: three otherwise valid rows carry group links 120, 99 and 99, and neither group exists. Today the text ends at "obiektem ZGZ_ZywienieGrupyZywieniowe." With the change it goes on with " ZGZ_ID: 99. Błędnych wierszy: 3." The count is of failing rows, not of distinct missing groups, which matches the label and is what someone correcting the input has to deal with.

I take the sample row with TOP 1 and an ORDER BY, and the count with COUNT(*) OVER () in the same SELECT. The window count is worked out before TOP cuts the result, so it covers every failing row. A MIN per column would be shorter, but with two columns it could pair the group of one row with the name of another and describe a row that does not exist. The ordering makes the choice repeatable in the values shown instead of leaving it to the query plan.

Quoting a name brings a trap. The first argument of RAISERROR is a format string, and today @Komunikat is passed there directly, which is harmless while the text is fixed. With Sport 50% inside it, the percent sign would be read as the start of a conversion specification and the message would be spoiled or replaced by a formatting error. I therefore pass '%s' as the format and @Komunikat as its argument in all seven checks. Only two of them quote names, but one form throughout is easier to keep right.

The variable type matters as well. @Komunikat is varchar(250), and this table exists to hold names in different languages. If the name column is a Unicode type, which I have not confirmed, squeezing a name through varchar could turn letters into question marks. Making @Komunikat nvarchar(250) and giving the details an nvarchar variable avoids that at no real cost, and it does no harm if the column is plain varchar.

On length, I cut the quoted name to 60 characters. The longest detail is the language one, with a group number of at most 20 characters, the name and the count, and it stays under the 200 characters I allow for it. Added to its opening phrase and the table name it should still fit in 250, so I leave that limit alone. The numbers are cast to varchar(20), which is wide enough for any bigint.

Null handling needs care because one null operand would blank the entire concatenation. The name can be null or empty in the two link checks, since the name checks run after them, so there I fall back to "(brak)". NULLIF against an empty string also catches a name made only of spaces, because the comparison ignores trailing blanks. The other columns are filled by the time they are used: the duplicate check matches on equality, and the later checks run after the null ones.

The extra queries run only inside the failing branch, so a valid insert pays nothing beyond one more variable. The conditions that decide on refusal stay as they are, and each detail query repeats the condition of its own check so that the sample and the count describe the same rows. The visible difference is the longer text. Anything that compares a whole message for equality would notice, so that still has to be checked in the client, while a match on the opening phrase goes on working. The comment above the text should describe the new ending too, and say why the format argument is there.

Tests should provoke each of the seven checks with at least two bad rows and one good one, and assert the old phrase, the identifying values, the count, and that no row was stored. I would add a name with a percent sign in a row without a language to pin the RAISERROR form, a row lacking both group and name to pin the "(brak)" fallback, and a name longer than 60 characters. A single-row failure should report a count of 1.

@@ -17,7 +17,10 @@
 			dbObj._Typ = DBStoredObjectTypes.TR;
 			// Order matters: duplicate ID, then null link and name fields, then empty name, then
 			// missing parent rows, then the head-office rule. The first failure raises severity 16
-			// and rolls back the whole statement, so no row of a multi-row insert is kept. Rows
+			// and rolls back the whole statement, so no row of a multi-row insert is kept. Every
+			// message but the head-office one ends with the details of one failing row and the
+			// number of rows failing the same check. Those messages go to RAISERROR as a %s
+			// argument, because a name quoted in them may contain a percent sign. Rows
 			// with ID zero, negative or null take a key from spPodajIDDlaTabeli; a positive ID is
 			// kept as given. Each row is matched back by its number in a numbered copy of
 			// INSERTED, so it is inserted once, under its own ID. The head-office block fires only
@@ -32,7 +35,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Szczegoly nvarchar(200)
+SET @Szczegoly = ''
+DECLARE @Komunikat nvarchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZGN_ZywienieGrupyNazwy'
@@ -52,40 +57,78 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i, ZGN_ZywienieGrupyNazwy x WHERE i.ZGN_ID = x.ZGN_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' ID: ' + CAST(i.ZGN_ID AS varchar(20))
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i, ZGN_ZywienieGrupyNazwy x
+        WHERE i.ZGN_ID = x.ZGN_ID
+        ORDER BY i.ZGN_ID
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_ZGZID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa żywionych.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Nazwa: ' + ISNULL(NULLIF(LEFT(i.ZGN_Nazwa, 60), ''), '(brak)')
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE i.ZGN_ZGZID IS NULL
+        ORDER BY i.ZGN_Nazwa
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa żywionych.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_JEZID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Język.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Grupa żywionych: ' + CAST(i.ZGN_ZGZID AS varchar(20))
+                + ', Nazwa: ' + ISNULL(NULLIF(LEFT(i.ZGN_Nazwa, 60), ''), '(brak)')
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE i.ZGN_JEZID IS NULL
+        ORDER BY i.ZGN_ZGZID, i.ZGN_Nazwa
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Język.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_Nazwa IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Grupa żywionych: ' + CAST(i.ZGN_ZGZID AS varchar(20))
+                + ', Język: ' + CAST(i.ZGN_JEZID AS varchar(20))
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE i.ZGN_Nazwa IS NULL
+        ORDER BY i.ZGN_ZGZID, i.ZGN_JEZID
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE LEN(i.ZGN_Nazwa) < 1)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' Grupa żywionych: ' + CAST(i.ZGN_ZGZID AS varchar(20))
+                + ', Język: ' + CAST(i.ZGN_JEZID AS varchar(20))
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE LEN(i.ZGN_Nazwa) < 1
+        ORDER BY i.ZGN_ZGZID, i.ZGN_JEZID
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -93,8 +136,15 @@
     IF EXISTS(SELECT i.ZGN_ZGZID FROM INSERTED i 
         WHERE ZGN_ZGZID IS NOT NULL AND ZGN_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' ZGZ_ID: ' + CAST(i.ZGN_ZGZID AS varchar(20))
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE i.ZGN_ZGZID IS NOT NULL AND i.ZGN_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe)
+        ORDER BY i.ZGN_ZGZID
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -102,8 +152,15 @@
     IF EXISTS(SELECT i.ZGN_JEZID FROM INSERTED i 
         WHERE ZGN_JEZID IS NOT NULL AND ZGN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Szczegoly = ' JEZ_ID: ' + CAST(i.ZGN_JEZID AS varchar(20))
+                + '. Błędnych wierszy: ' + CAST(COUNT(*) OVER () AS varchar(10)) + '.'
+        FROM INSERTED i
+        WHERE i.ZGN_JEZID IS NOT NULL AND i.ZGN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+        ORDER BY i.ZGN_JEZID
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
